A group cannot correctly hold members that share a local name. If two branches declare the same element, loading fails with "Allready defined name.", although a schema may legally do this. Elements with equal names from different namespaces fail in the same way, and a second nested group with a taken name is silently dropped. During lookup, a same-named element from another namespace hides matches in nested groups.

Members should be told apart by name and namespace, and identical repeats accepted. Conflicting types must still be rejected. A type lookup that finds no namespace match should report an invalid result instead of throwing. Previously serialized groups must keep working.

The elements and nested groups of a Group live in two Hashtables, elements and groupes, and both are keyed by the bare local name. In a schema, a member is identified by its name together with its namespace. Each symptom in the task comes from that difference, either when a member is stored or when it is looked up.

On the storing side, AddElement checks only ContainsKey(e.Name) and throws "Allready defined name." on any hit. The hit can mean three different things. It can be the same declaration repeated in another branch, a different element from another namespace, or a real conflict in which one qualified name has two types. Only the last of these deserves an exception.

AddGroup has the opposite problem. It returns quietly when g.Name is already present, whatever g.Namespace is. If a group nests a group G from namespace a and then a group G from namespace b, the second one disappears. Every tag that only b's G allows is then rejected later, with nothing to point back to the cause. This is worse than the exception, because the schema appears to load correctly.

On the lookup side, Validate tests the bare name first. When the name exists, it returns the result of the namespace comparison straight away, so a mismatch gives false and the nested groups are never asked. FindTypeNameForTag takes the same route but throws "Namespaces do not match." instead. In both methods an unrelated element that happens to share the local name blocks a valid match further down.

The obvious remedy is to key both tables by name and namespace everywhere. I decide against it because the tables are serializable, and a Group saved earlier has only bare names as keys. Lookups by qualified key would miss every member of such a Group. Changing the field types or adding a second table per namespace would disturb the saved form even more.

Instead, the first member with a given name keeps the plain name as its key. Only a later member with the same name from another namespace goes under "name:namespace". A local name cannot contain a colon, so the two kinds of key cannot clash. A group without shared names is stored with exactly the keys it has now, and older saved data is simply the case in which no qualified keys exist.

With two kinds of key, no lookup should touch the table by hand. FindElement reads the plain entry, accepts it if its Namespace equals the requested one, and otherwise tries the qualified key. FindGroup does the same for groupes. AddMember is the single place that chooses the key when storing. A scan over the table's values would also work without special keys, but it would make every tag check linear in the number of elements, while two hash lookups stay cheap.

AddElement now asks FindElement for the same name and namespace. If it finds an entry, it compares the two TypeName values: equal values mean a repeat, which is ignored, and different values still throw the existing message. Two members without a type name count as equal, which is right because the comment in FindTypeNameForTag says that such a member is a ref whose type comes from the global declaration. A ref next to a typed declaration of the same qualified name still throws, since I cannot tell at this point whether the two agree. I use object.Equals for the comparison because it handles null and does not depend on the exact type of TypeName, which is probably string.

Take a group with two branches that both declare x in namespace a with type T. At present the second AddElement call finds the key "x" and throws. With the new code FindElement returns the stored entry, T equals T, and the method returns with one element in the table. If the second branch gives x the type U, the call throws "Allready defined name." exactly as it does today. If the second x belongs to namespace b, it is stored under "x:b" beside the plain "x".

For lookup, take a group with a direct element x from namespace a and a nested group that allows x from namespace b. Validate("b", "x", schemata) currently finds the key "x", compares "a" with "b" and returns false. In the new version FindElement rejects the plain entry, finds nothing under "x:b" and returns null, so the loop over groupes runs and ValidateTag can accept the tag. Validate("a", "x", schemata) returns true both before and after.

The exception in FindTypeNameForTag needs a decision. I could search the nested groups first and throw only when nothing is found, but that still fails when the mismatch sits inside one nested group and the right element is in its neighbour. The search of the first group would throw before the second was asked, and Hashtable order would decide whether this happens. I therefore treat a wrong namespace as no match at all. The returnStruct starts with Valid false and Result null, and that is the proper answer for a tag that is not found. A caller that relies on catching the exception would notice the difference, so the callers in Schemata should be checked for this, although they probably have to handle an invalid result for unknown tags already.

Searching further after a mismatch means that more lookups descend into nested groups. This is not a new termination risk in a valid schema, because XML Schema does not allow a group to contain itself through group references alone. A tag whose name is absent from elements already takes that same path in Validate today. The extra cost arises only for a mismatch, which previously ended early.

Outside this class, the program hands a nested group back to Schemata by both its Namespace and its Name, so two stored groups with the same name resolve to the right definitions without any change there. Type keeps its own table of groups by g.Name and may have a similar limit, but that is a separate matter. I also still have to check that nobody who walks the stored elements assumes unique names. When a repeat is ignored, the first declaration stays, so any further detail an Element carries, such as occurrence limits, would come from the first one.

Tests should pin down both sides. For storing: an identical repeat leaves one element, a conflicting type throws, equal names from two namespaces are both kept, and two nested groups that share a name but not a namespace are both kept, while an exact repeat of a group is still ignored. For lookup: both same-named elements validate and yield their own types, a direct mismatch no longer hides a nested match, and a namespace that matches nothing gives false from Validate and an invalid result from FindTypeNameForTag. One more test should look up members in a table that has only plain keys, since that is the form of older saved data.

@@ -1,6 +1,7 @@
 /*
  * Represents an xs:group model group as serializable tables of member elements and nested groups
- * keyed by name. It answers whether a tag may appear in the group, what type name a tag has, and
+ * told apart by name and namespace. It answers whether a tag may appear in the group, what type
+ * name a tag has, and
  * how to dump the group's content. ReadGroup flattens sequence, choice and annotation wrappers,
  * collecting every element and group inside them regardless of depth. Validation and type lookup
  * check direct elements first, then hand each nested group to Schemata, which recurses back into
@@ -23,7 +24,15 @@
   private static readonly List<string> published = [];
   private readonly string name;
   private readonly string namespaceUri;
+  /// <summary>
+  /// Member elements. The first element with a given name is stored under the plain name. Elements
+  /// with the same name from other namespaces are stored under "name:namespace". Local names hold
+  /// no colon, so the two forms never clash, and tables serialized with plain names stay readable.
+  /// </summary>
   private readonly Hashtable elements = [];
+  /// <summary>
+  /// Nested groups, keyed in the same way as elements.
+  /// </summary>
   private readonly Hashtable groupes = [];
 
   public string Name => this.name;
@@ -128,33 +137,67 @@
   }
 
   /// <summary>
-  /// Unlike AddGroup, a repeated element name throws instead of being ignored. This also happens
-  /// when two wrapper branches declare the same element.
+  /// A repeated element is ignored if its type name equals the stored one, as happens when two
+  /// wrapper branches declare the same element. The same name and namespace with another type name
+  /// throws, because a type lookup could not choose between the two.
   /// </summary>
   internal void AddElement(Element e) {
-    if (this.elements.ContainsKey(e.Name))
-      throw new Exception("Allready defined name.");
-    this.elements.Add(e.Name, e);
+    var known = this.FindElement(e.Namespace, e.Name);
+    if (known != null) {
+      if (!object.Equals(known.TypeName, e.TypeName))
+        throw new Exception("Allready defined name.");
+      return;
+    }
+    AddMember(this.elements, e.Namespace, e.Name, e);
   }
 
   internal void AddGroup(Group g) {
-    if (this.groupes.ContainsKey(g.Name))
+    if (this.FindGroup(g.Namespace, g.Name) != null)
       return;
-    this.groupes.Add(g.Name, g);
-  }
-
-
-  /// <summary>
-  /// A direct match succeeds only if the element's namespace equals actns, and a mismatch returns
-  /// false without searching nested groups. Otherwise each nested group is tried through Schemata,
-  /// in Hashtable order, until one accepts the tag.
+    AddMember(this.groupes, g.Namespace, g.Name, g);
+  }
+
+  /// <summary>
+  /// Stores a member that is not in the table yet. The plain name is used as long as it is free.
+  /// </summary>
+  private static void AddMember(Hashtable members, string memberNs, string memberName, object member) {
+    if (members.ContainsKey(memberName))
+      members.Add(QualifiedKey(memberNs, memberName), member);
+    else
+      members.Add(memberName, member);
+  }
+
+  private static string QualifiedKey(string memberNs, string memberName) {
+    return memberName + ":" + memberNs;
+  }
+
+  /// <summary>
+  /// Returns the direct element with this name and namespace, or null. Nested groups are not
+  /// searched.
+  /// </summary>
+  private Element FindElement(string elementNs, string elementName) {
+    var element = this.elements[elementName] as Element;
+    if (element != null && element.Namespace == elementNs)
+      return element;
+    return this.elements[QualifiedKey(elementNs, elementName)] as Element;
+  }
+
+  private Group FindGroup(string groupNs, string groupName) {
+    var group = this.groupes[groupName] as Group;
+    if (group != null && group.Namespace == groupNs)
+      return group;
+    return this.groupes[QualifiedKey(groupNs, groupName)] as Group;
+  }
+
+
+  /// <summary>
+  /// A direct match needs both the name and the namespace of an element. Without one, each nested
+  /// group is tried through Schemata, in Hashtable order, until one accepts the tag. A direct
+  /// element with the same name from another namespace does not stop that search.
   /// </summary>
   internal bool Validate(string actns, string acttag, Schemata schemata) {
-    var flag = false;
-    if (!this.elements.ContainsKey(acttag))
-      flag = true;
-    if (!flag)
-      return !((this.elements[acttag] as Element).Namespace != actns);
+    if (this.FindElement(actns, acttag) != null)
+      return true;
 
     foreach (DictionaryEntry entry in this.groupes) {
       if (schemata.ValidateTag(actns, acttag, entry.Value as Group))
@@ -190,14 +233,10 @@
       Result = null,
       Valid = false
     };
-    var flag = false;
-    if (!this.elements.ContainsKey(acttag))
-      flag = true;
-    if (!flag) {
-      var element = this.elements[acttag] as Element;
-      // A direct match in the wrong namespace throws rather than returning Valid false.
-      if (element.Namespace != actns)
-        throw new Exception("Namespaces do not match.");
+    // An element with the same name from another namespace is no match. It must not throw, because
+    // this group may be only one of several nested groups that are searched for the tag.
+    var element = this.FindElement(actns, acttag);
+    if (element != null) {
       // A null type name means the member is a ref. Its type is taken from the global declaration
       // of the same name in Schemata.
       if (element.TypeName == null) {
